The retries for store initialization are one allowance for the life of the component. Once they are used up, every later product refresh gives up at its first failure, so a brief store outage can leave the shop without products. Each requested initialization should get its own three retries before failure is reported.

retryTimes starts at 3 and OnInitializeFailed only ever takes it down. While it is above zero, a failure uses one up and calls RefreshProducts again. At zero, the reason is logged and the failure is reported. Nothing in the refresh path puts the count back, so a budget that reads as three retries per initialization is really three for as long as the component lives.

Take a start where the store is unreachable. Attempts one to three bring the count to 0 and the fourth failure is reported, which is right. If RefreshProducts is called later and its first attempt fails, the count is still 0 and that failure is reported immediately. With the count restored per request, the same refresh begins at 3 and reports only on its fourth failure. A milder case is two failures followed by a success: the count stays at 1, so the next refresh has one retry instead of three.

Putting the count back inside RefreshProducts alone would be wrong, because OnInitializeFailed retries through that same method: every retry would refill the budget and a dead store would be retried forever. I therefore separate the two roles. RefreshProducts is the outside request and restores the allowance, while a private StartInitialize makes a single attempt and is what the failure handler calls. Resetting on success and again on giving up would also work, but needs two resets in different handlers, where one at the start of a request says what is meant. The number moves into a constant so that the initial value and the reset cannot drift apart.

The builder check moves into StartInitialize, so both paths still do nothing before the builder exists. Callers notice one difference: after an earlier run of failures, a new refresh reports failure later, once its own retries are spent. The comment on OnInitializeFailed describes the lifetime limit and has to change too. A test should fail initialization four times, expect one failure callback, call RefreshProducts, and expect the second callback only after four more failures.

@@ -104,7 +104,8 @@
 			configProductDic.TryGetValue (productID, out package);
 			return package;
 		}
-		private int retryTimes = 3;
+		private const int MaxInitRetryTimes = 3;
+		private int retryTimes = MaxInitRetryTimes;
 		/// <summary>
 		/// First packages are scanned before regular and discount ones, so for a duplicate
 		/// identifier the first package's config is kept. An exception part-way still initializes
@@ -159,9 +160,19 @@
 		}
 		/// <summary>
 		/// Does nothing until InitProducts has created the builder; another call re-runs
-		/// initialization with the same product set.
+		/// initialization with the same product set and a full allowance of retries.
 		/// </summary>
 		public void RefreshProducts()
+		{
+			retryTimes = MaxInitRetryTimes;
+			StartInitialize ();
+		}
+
+		/// <summary>
+		/// Makes one attempt and leaves retryTimes alone, so that OnInitializeFailed can retry
+		/// without refilling the allowance.
+		/// </summary>
+		private void StartInitialize()
 		{
 			if (builder != null) {
 				UnityPurchasing.Initialize (this, builder);
@@ -203,15 +214,14 @@
 			
 
 		/// <summary>
-		/// retryTimes is only decremented, so at most three retries happen over the component's
-		/// life; only after they are used up is the failure logged and
-		/// OnInitializeProductsFailedCallback raised.
+		/// At most three retries follow each RefreshProducts call; only after they are used up is
+		/// the failure logged and OnInitializeProductsFailedCallback raised.
 		/// </summary>
 		public void OnInitializeFailed(InitializationFailureReason error)
 		{
 			if (retryTimes > 0) {
 				retryTimes--;
-				RefreshProducts ();
+				StartInitialize ();
 				return;
 			}
 			Debug.LogError ("Billing failed to initialize! Reason is " + error.ToString ());
